If the archive stores the payment map's file but then fails to return its URI parameters, the map is still saved as Exported. The caller gets no file, and later bulk exports skip the map for good. A failed export should leave the map unexported.

Today `Execute` stores the message with `StoreTempFileFromByteArr`, then loads the map, sets its state to `PaymentMapStateEnum.Exported` and saves it. Only after that does it call `RetrieveTempFileURIParameters`. That last call is a second round trip to the archive and can fail on its own. If it throws, the map is already persisted as Exported, `Output` stays null and the exception reaches the caller. The split-suppliers service caller returns `businessTransaction.Output` as the file URI parameters, so the user gets nothing to download. `ExportAllToBESBusinessTransaction` skips every map whose state is Exported, so a rerun never sends this one again. The comment above the state change promises that a failure leaves the map for a later run, but that holds only for the store call, not for the retrieval.

The fix is to finish everything that talks to the archive before the state changes. I fetch the URI parameters into a local right after storing. Then I save the map, and I assign `Output` from the local as the very last step. That keeps the documented contract that `Output` is null until `Execute` completes and is set after the save. I considered rolling the state back in a catch around the retrieval, but that needs a second save, which could fail too. Reordering avoids the half-done state without any compensation logic.

For example, take a map in some state other than Exported where the store succeeds and the URI retrieval throws. Today the map ends up Exported with `Output` null. With the new order the map is never loaded or saved, so it keeps its previous state and the next ExportAll run picks it up. The temporary file from the failed attempt stays orphaned in the archive, which is acceptable for a temp file. When everything succeeds, the result is the same as before: the map is Exported and `Output` holds the same parameters. If `Save` itself throws, `Output` stays null and the map is not Exported, same as today.

I will update the comment before the state change and the `Output` doc so they describe the new order. A test should make the URI retrieval fail and assert that the map's state is unchanged and `Output` is null. It should also check that a successful run still gives an Exported map and non-null `Output`.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Null until Execute has run to its end; it is set last, after the map has been saved.
+        /// Null until Execute has run to its end; it is set last, after the map has been saved,
+        /// from URI parameters that were already fetched before the save.
         /// </summary>
         public string Output { get; private set; }
 
@@ -56,13 +57,16 @@
             // hash is the key needed below to ask for the URI parameters.
             string fileHash = clientArchive.StoreTempFileFromByteArr(fileName, Encoding.UTF8.GetBytes(message), SessionInfo.ResponsibleUser, SessionInfo.LoggedCompanyCode);
 
-            // The file is stored before the state changes, so if storing throws, the map is never
-            // saved as Exported and a later run picks it up again.
+            // The file is stored and its URI parameters are fetched before the state changes, so
+            // if either archive call throws, the map is never saved as Exported and a later run
+            // picks it up again.
+            string uriParameters = clientArchive.RetrieveTempFileURIParameters(fileHash, fileName, SessionInfo.ResponsibleUser, SessionInfo.LoggedCompanyCode);
+
             PaymentMap paymentMap = PaymentMap.Repository.GetById(Input.PaymentMapId);
             paymentMap.State = PaymentMapStateEnum.Exported;
             PaymentMap.Repository.Save(paymentMap);
 
-            Output = clientArchive.RetrieveTempFileURIParameters(fileHash, fileName, SessionInfo.ResponsibleUser, SessionInfo.LoggedCompanyCode);
+            Output = uriParameters;
         }
     }
 
